When the first results page reports the total number of hits, the search ignores it when deciding whether to fetch more pages. A result count that is an exact multiple of the page size causes one extra request for an empty page. The search should stop once the reported total is covered.

Today the paging loop continues whenever the last parsed page had exactly RECORDS_PER_PAGES data rows and the page cap has not been reached. On page one, the code reads the site's total hit count from the "found … records" text and stores it only in progress.TotalRecords. It never uses that count to decide whether to continue. If a search has exactly 10 hits, page one is full, so loopAgain is true and the search downloads page 2. That page probably holds nothing new and only costs a round trip and an extra progress step. With 20 hits the search requests page 3 for the same reason.

I want to keep the total in a local variable that lives across iterations. It starts at -1, meaning unknown, and is set where page one is parsed. The loop condition then also requires that the pages fetched so far, pageNumber * RECORDS_PER_PAGES, have not yet reached that total. I could read progress.TotalRecords back instead. However, I do not know what it holds when page one has no description text. A local with an explicit "unknown" value keeps the old behaviour in that case. The full-page check stays as it is, so a short page still ends the search as before, and MAX_PAGES remains the hard cap.

Here are some examples. With a reported total of 10, the present code fetches page 1 (10 rows) and then page 2. With the new condition, 1 * 10 >= 10, so the search stops after page 1. With a total of 25, pages 1 and 2 are full and 10 and 20 are both below 25, so paging continues. Page 3 has 5 rows and ends the loop through pageRecords, exactly as today. When the description is missing, totalRecords stays -1, the extra check is false, and the behaviour is unchanged.

The existing comment on the loop condition says a full page always continues paging. It needs to mention the reported total. A test should check that an exact-multiple total leads to no further page request, and that a missing total still pages on full pages. The returned rows are the same in all these cases, because the skipped page carries no data.

@@ -72,6 +72,7 @@
       };
 
       var packageOption = 0; // All packages
+      var totalRecords  = -1; // Unknown until page one reports the hit count
 
       List<MarkingCodeDescriptor> resultList = new List<MarkingCodeDescriptor>();
 
@@ -120,7 +121,8 @@
             // strStart "42 records" and strCount "42".
             var strStart = strDescription.Substring(strDescription.IndexOf("found ") + 6);
             var strCount = strStart.Substring(0, strStart.IndexOf(" records"));
-            progress.TotalRecords = int.Parse(strCount);
+            totalRecords          = int.Parse(strCount);
+            progress.TotalRecords = totalRecords;
           }
         }
 
@@ -147,8 +149,10 @@
         resultList.AddRange(list);
 
         // pageRecords counts rows before the match filter, so a page of 10 rows continues paging
-        // even if none matched.
-        loopAgain = pageRecords == RECORDS_PER_PAGES && pageNumber < MAX_PAGES;
+        // even if none matched, unless the total reported on page one is already covered by the
+        // pages fetched so far.
+        var totalCovered = totalRecords >= 0 && pageNumber * RECORDS_PER_PAGES >= totalRecords;
+        loopAgain = pageRecords == RECORDS_PER_PAGES && pageNumber < MAX_PAGES && !totalCovered;
       } while (loopAgain && !progress.Cts.IsCancellationRequested);
 
       progress.Report(100);
